Some logical operators have no usable opposite or text. Negating Is, IsNot, Xor, BeginsWith or EndsWith gives null, and Nand, Nor, Xor, BeginsWith, EndsWith and NotContains all print as "LogicalOperator: Unknown", which cannot be read back. A condition using them can't be inverted, or loses its meaning once written as text.

Every logical operator should have an opposite that is itself a full operator, available by property, id and text. Negating twice should return the starting operator, and each operator's text should parse back to it. Existing ids, existing texts and the errors for unknown input must stay as they are.

Two gaps in this class turn out to be the same gap seen from two sides. GetNegation ends with a comment admitting that Xor, Is, IsNot, BeginsWith and EndsWith give null, and ToString ends with one admitting that Nand, Nor, Xor, BeginsWith, EndsWith and NotContains all share the text "LogicalOperator: Unknown". Xor, BeginsWith and EndsWith suffer from both.

The text gap is the more damaging one, because it loses information silently. Six different operators collapse into one string, and nothing fails at the moment of writing. The failure comes later, if somebody hands that string to GetInstance, which throws IndexOutOfRangeException because the text is not listed. By then there is no telling which of the six it was.

The negation gap has two different causes. Is and IsNot are opposites that both already exist, with offsets 16 and 17, and GetNegation simply has no case for either. Xor, BeginsWith and EndsWith are different: there is no operator in the class that means their opposite, so no case could be written for them today. Closing the gap therefore needs three new operators and not only more switch cases.

I could leave the three without an opposite and only pair Is with IsNot. That is smaller, but callers would still have to treat null as a normal answer for ordinary operators, and that is the awkward part of the method. Another route is for the caller to wrap the condition in some general "not", but everything here is expressed as paired operators, NotLike against Like for instance, so adding Xnor, NotBeginsWith and NotEndsWith follows the model that is already in place.

I also consider folding the switches into one table of id, text and opposite. It would shorten the class, but it would touch the lookup of every operator that works today, for no gain to a caller. The comment above the id constants already describes the procedure for a new operator: a constant there and a case in each switch. I follow that, and the lazily created properties get the same shape as the ones beside them.

Ids need care because they leave the class: Equation builds a LogicalCondition from LogicalOperator.GetInstance(opId), so ids probably end up in saved equations. I append the new ones after NOTLIKE, at offsets 20, 21 and 22, which makes them 120, 121 and 122. No existing id moves. The one-way consequence is that an equation saved with one of the new ids can't be loaded by a build that predates them, which is unavoidable for any new operator.

For the texts I keep to the conventions of the existing constants: upper case, words separated by a single space, and NOT in front as in "NOT LIKE". So the six missing ones become "NAND", "NOR", "XOR", "BEGINS WITH", "ENDS WITH" and "NOT CONTAINS", and the new operators get "XNOR", "NOT BEGINS WITH" and "NOT ENDS WITH". Both ToString and the text lookup refer to the same constants, so the two directions cannot drift apart in spelling. Matching stays exact; loosening case or spacing is a separate question.

Take BeginsWith, id 112. Today its ToString gives "LogicalOperator: Unknown", GetNegation gives null, and GetInstance("BEGINS WITH") throws with a message starting "GetInstance (BEGINS WITH) is out of range". Afterwards ToString gives "BEGINS WITH", parsing that text returns BeginsWith again, and GetNegation returns NotBeginsWith, whose text is "NOT BEGINS WITH" and whose own negation is BeginsWith.

Xor, id 105, shows the logical side. Negating it gives null now and Xnor afterwards. For two operands Xnor is true exactly when both sides agree, which is the inverse of Xor, so the pairing is sound. I build Xnor with the one-argument constructor, the same as Xor, so that a condition moved from one to the other faces the same operand limits. GetInstance(120) throws today and returns Xnor afterwards.

Unknown input keeps its present treatment. GetInstance still throws IndexOutOfRangeException for text that matches no constant, a null name included, and for ids outside the range, which now ends at 122 instead of 119. I keep the "LogicalOperator: Unknown" fallback in ToString as well. No operator defined here reaches it any more, but the switch needs a default, and it is a visible sign if somebody later adds an id and forgets its text.

GetNegation keeps null as its result for a value with no case, for the same reason. A caller that checks for null goes on compiling and working; it merely stops taking that branch for these five operators. That is the change to watch, because such a caller now receives an operator where it used to receive nothing.

The translators are the main thing to check outside this class. SQLTranslator recognises tokens such as "LIKE" and a "not\s+like" pattern by itself, and it uses IsNot.ToString() when it writes, so its parser will not learn the new texts from this class alone. BEGINS WITH is not SQL either, so a translator probably needs its own rendering for NotBeginsWith, NotEndsWith and Xnor before equations containing them are sent to a database. Code that evaluates or displays operators by id has to be looked at for the same reason. Nothing that avoids negating the five operators will meet the new ones by accident.

Several comments state the old limits as facts: the header counts nineteen operators with thirteen texts, the id summary says 101 to 119, the integer lookup contrasts itself with the text lookup, and the summaries of Is, Xor, BeginsWith and NotContains each describe a missing negation or text. All of them become false, so they have to change together with the behaviour.

A test can cover this compactly by walking the ids from 101 to 122. For each one, GetInstance(id) should return an operator, parsing its ToString() should return the same instance, its negation should be non-null and different from it, and the negation of that negation should be the starting instance. Next to that loop I would pin the literal texts and the ids 120, 121 and 122, because a loop alone would not notice two constants being swapped, and check that 100, 123 and an unlisted text still throw IndexOutOfRangeException.

@@ -2,9 +2,9 @@
  * Provides a fixed set of logical and comparison operators, each kept as a single lazily created
  * instance identified by an integer id built from LOGICAL_BASE. Callers get an instance from a
  * named static property, from GetInstance with an id, or from GetInstance with its text form, and
- * ToString turns an instance back into that text. Only thirteen of the nineteen operators have a
- * text form, so Nand, Nor, Xor, BeginsWith, EndsWith and NotContains can be reached by property or
- * id but cannot be parsed from text. GetNegation pairs most operators with their opposite.
+ * ToString turns an instance back into that text. All twenty-two operators have a text form, so
+ * the text of any of them can be parsed back. GetNegation pairs every operator with its opposite,
+ * and applying it twice gives the operator it started from.
  */
 using System;
 
@@ -16,7 +16,7 @@
         // Constants are < 1000
         private const int LOGICAL_BASE = 100;
         /// <summary>
-        /// Each id is LOGICAL_BASE plus a distinct offset from 1 to 19, so ids run from 101 to 119;
+        /// Each id is LOGICAL_BASE plus a distinct offset from 1 to 22, so ids run from 101 to 122;
         /// for example LIKE is 100 + 18 = 118. GetInstance(int), ToString and GetNegation all
         /// switch on these values, so a new operator needs a constant here and a case in each of
         /// those switches.
@@ -40,6 +40,9 @@
         private const int ISNOT = LOGICAL_BASE + 17;
         private const int LIKE = LOGICAL_BASE + 18;
         private const int NOTLIKE = LOGICAL_BASE + 19;
+        private const int XNOR = LOGICAL_BASE + 20;
+        private const int NOTBEGINSWITH = LOGICAL_BASE + 21;
+        private const int NOTENDSWITH = LOGICAL_BASE + 22;
 
         #region Name definitions ...
         /// <summary>
@@ -59,7 +62,16 @@
         nameIsNot = "IS NOT",
         nameLike = "LIKE",
         nameNotLike = "NOT LIKE",
-        nameContains = "CONTAINS";
+        nameContains = "CONTAINS",
+        nameNotContains = "NOT CONTAINS",
+        nameNand = "NAND",
+        nameNor = "NOR",
+        nameXor = "XOR",
+        nameXnor = "XNOR",
+        nameBeginsWith = "BEGINS WITH",
+        nameNotBeginsWith = "NOT BEGINS WITH",
+        nameEndsWith = "ENDS WITH",
+        nameNotEndsWith = "NOT ENDS WITH";
         #endregion
 
         /// <summary>
@@ -70,7 +82,8 @@
             _and, _or, _nand, _nor, _xor,
             _equal, _notequal, _greaterthan, _lessthan,
             _greaterthanorequal, _lessthanorequal,
-            _beginswith, _endswith, _contains, _notcontain, _is, _isnot, _like, _notlike;
+            _beginswith, _endswith, _contains, _notcontain, _is, _isnot, _like, _notlike,
+            _xnor, _notbeginswith, _notendswith;
 
 
         /// <summary>
@@ -123,10 +136,36 @@
                 case nameNotLike:
                     op = NotLike;
                     break;
+                case nameNotContains:
+                    op = NotContains;
+                    break;
+                case nameNand:
+                    op = Nand;
+                    break;
+                case nameNor:
+                    op = Nor;
+                    break;
+                case nameXor:
+                    op = Xor;
+                    break;
+                case nameXnor:
+                    op = Xnor;
+                    break;
+                case nameBeginsWith:
+                    op = BeginsWith;
+                    break;
+                case nameNotBeginsWith:
+                    op = NotBeginsWith;
+                    break;
+                case nameEndsWith:
+                    op = EndsWith;
+                    break;
+                case nameNotEndsWith:
+                    op = NotEndsWith;
+                    break;
                 default:
-                    // Reached for any unlisted text, including a null name and any text meant for
-                    // Nand, Nor, Xor, BeginsWith, EndsWith or NotContains, which have no name
-                    // constants.
+                    // Reached for any text that is not one of the name constants, including a null
+                    // name.
                     throw new IndexOutOfRangeException(string.Format("GetInstance ({0}) is out of range from supported operator types", name));
             }
 
@@ -134,7 +173,7 @@
         }
 
         /// <summary>
-        /// Maps an id constant to its instance; unlike the text lookup, this covers all nineteen
+        /// Maps an id constant to its instance; like the text lookup, this covers all twenty-two
         /// operators. For example 103 (NAND) returns Nand.
         /// </summary>
         public static LogicalOperator GetInstance(int id)
@@ -200,8 +239,17 @@
                 case NOTLIKE:
                     op = NotLike;
                     break;
+                case XNOR:
+                    op = Xnor;
+                    break;
+                case NOTBEGINSWITH:
+                    op = NotBeginsWith;
+                    break;
+                case NOTENDSWITH:
+                    op = NotEndsWith;
+                    break;
                 default:
-                    // Any id outside 101 to 119 ends here with an IndexOutOfRangeException that
+                    // Any id outside 101 to 122 ends here with an IndexOutOfRangeException that
                     // carries the id.
                     throw new IndexOutOfRangeException(string.Format("GetInstance ({0}) is out of range from supported operator types", id));
 
@@ -245,9 +293,27 @@
                     return nameNotLike;
                 case CONTAINS:
                     return nameContains;
+                case NOTCONTAIN:
+                    return nameNotContains;
+                case NAND:
+                    return nameNand;
+                case NOR:
+                    return nameNor;
+                case XOR:
+                    return nameXor;
+                case XNOR:
+                    return nameXnor;
+                case BEGINSWITH:
+                    return nameBeginsWith;
+                case NOTBEGINSWITH:
+                    return nameNotBeginsWith;
+                case ENDSWITH:
+                    return nameEndsWith;
+                case NOTENDSWITH:
+                    return nameNotEndsWith;
                 default:
-                    // Nand, Nor, Xor, BeginsWith, EndsWith and NotContains fall through to here,
-                    // so their text cannot be parsed back by GetInstance(string).
+                    // No operator defined in this class reaches this; it only shows up when a new
+                    // id is added without a text form.
                     return "LogicalOperator: Unknown";
             }
         }
@@ -328,10 +394,34 @@
                 case NOTLIKE:
                     negation = LogicalOperator.Like;
                     break;
-            }
-
-            // Null for Xor, Is, IsNot, BeginsWith and EndsWith, and for any value that matches no
-            // case, so callers must check the result before using it.
+                case IS:
+                    negation = LogicalOperator.IsNot;
+                    break;
+                case ISNOT:
+                    negation = LogicalOperator.Is;
+                    break;
+                case XOR:
+                    negation = LogicalOperator.Xnor;
+                    break;
+                case XNOR:
+                    negation = LogicalOperator.Xor;
+                    break;
+                case BEGINSWITH:
+                    negation = LogicalOperator.NotBeginsWith;
+                    break;
+                case NOTBEGINSWITH:
+                    negation = LogicalOperator.BeginsWith;
+                    break;
+                case ENDSWITH:
+                    negation = LogicalOperator.NotEndsWith;
+                    break;
+                case NOTENDSWITH:
+                    negation = LogicalOperator.EndsWith;
+                    break;
+            }
+
+            // Every operator defined in this class has a case above; null is left only for a value
+            // that matches none of them.
             return negation;
         }
 
@@ -396,8 +486,8 @@
         }
 
         /// <summary>
-        /// Paired with IsNot by name and id, but GetNegation has no case for either, so negating Is
-        /// returns null.
+        /// Paired with IsNot in GetNegation, so negating Is returns IsNot and negating IsNot
+        /// returns Is.
         /// </summary>
         public static LogicalOperator Is
         {
@@ -452,7 +542,23 @@
         }
 
         /// <summary>
-        /// Reachable only through this property or id 105; it has no text form and no negation.
+        /// Negation of Xor: for two operands it holds when both sides have the same truth value.
+        /// Built with the one-argument constructor, as Xor is.
+        /// </summary>
+        public static LogicalOperator Xnor
+        {
+            get
+            {
+                if (_xnor == null)
+                {
+                    _xnor = new LogicalOperator(XNOR);
+                }
+                return _xnor;
+            }
+        }
+
+        /// <summary>
+        /// Reachable through this property, id 105 or the text "XOR"; its negation is Xnor.
         /// </summary>
         public static LogicalOperator Xor
         {
@@ -539,7 +645,38 @@
         }
 
         /// <summary>
-        /// Reachable only through this property or id 112; it has no text form and no negation.
+        /// Negation of BeginsWith, with the text form "NOT BEGINS WITH".
+        /// </summary>
+        public static LogicalOperator NotBeginsWith
+        {
+            get
+            {
+                if (_notbeginswith == null)
+                {
+                    _notbeginswith = new LogicalOperator(NOTBEGINSWITH);
+                }
+                return _notbeginswith;
+            }
+        }
+
+        /// <summary>
+        /// Negation of EndsWith, with the text form "NOT ENDS WITH".
+        /// </summary>
+        public static LogicalOperator NotEndsWith
+        {
+            get
+            {
+                if (_notendswith == null)
+                {
+                    _notendswith = new LogicalOperator(NOTENDSWITH);
+                }
+                return _notendswith;
+            }
+        }
+
+        /// <summary>
+        /// Reachable through this property, id 112 or the text "BEGINS WITH"; its negation is
+        /// NotBeginsWith.
         /// </summary>
         public static LogicalOperator BeginsWith
         {
@@ -580,8 +717,8 @@
             }
         }
         /// <summary>
-        /// Backed by the field _notcontain and id NOTCONTAIN; it has no text form, so ToString
-        /// returns the unknown text for it.
+        /// Backed by the field _notcontain and id NOTCONTAIN; its text form is "NOT CONTAINS",
+        /// with the final S that the field and the id leave out.
         /// </summary>
         public static LogicalOperator NotContains
         {
